Every XML string we produce from a DataSet or DataTable carries the full inline schema, even when the receiving side already knows the columns. For a table with few rows, the schema can easily outweigh the data. Callers should be able to ask for the rows alone, for a whole set or a single table. Such XML must also be readable back into a table of known layout with the column types intact, including when there are no rows. Existing calls must keep producing and reading exactly what they do today.

Both writing methods end up in a single WriteXml call, and that call always passes XmlWriteMode.WriteSchema. DataTableToXml puts a copy of the table into a fresh set and hands that set to DataSetToXml, so it inherits the same fixed choice. The schema describes every column and is the same size whether the table holds one row or thousands. A caller that sends many small tables of one known shape therefore repeats the description each time and has no means of leaving it out.

The writing side needs only a choice between two modes the framework already offers, WriteSchema and IgnoreSchema. I add an overload with a bool includeSchema to each of the two writers, and let the existing one-argument forms call it with true. I prefer overloads to an optional parameter because the present signatures stay in place for code that is already compiled against them. A bool also says more plainly what is on offer than an XmlWriteMode argument would, since that enum includes DiffGram, a different format that nothing here is meant to produce.

Leaving out the schema is only half a feature unless the result can be read back. DataSetFromXml calls ReadXml on an empty set, so with no schema in the text the framework has to infer the columns, and inferred columns are strings. An integer column would silently return as text. The reading side therefore needs the layout from the caller, and the natural carrier is a DataTable that already has the right columns. That leads to an overload of DataTableFromXml that takes the XML and such a table.

The new reader clones the layout table, which copies the columns but no rows, and puts the clone into a set before reading. The caller's table is never filled or attached to anything, in the same spirit as the dt.Copy() call on the writing side. It reads with XmlReadMode.IgnoreSchema, which loads data into the existing structure and skips an inline schema if there is one. The same call therefore accepts both forms of XML, and the caller need not know which one it received. Afterwards the table is removed from the set, as the one-argument method does, so it can be added elsewhere.

One detail deserves care. DataTableToXml names its set after the table, so the root element and the row elements share a name. I give the reading set the table's name too, so that its structure mirrors the one the text came from and the root is not open to a different interpretation. XML written from a set with another name should also load, because rows are matched by the table's element name, but that is worth checking in a test.

Take a table Orders with one integer column Id and a single row holding 7. Today the string contains an Orders root, a schema block declaring Id, and then an Orders element with Id 7. With includeSchema false the schema block is gone and only the root and the row element remain. Reading that text through the one-argument method gives Id as the string "7". Reading it with an Orders layout table gives the integer 7.

The empty table is the second case that matters. With the schema left out, Orders without rows becomes just an empty root element. The one-argument reader probably finds no table in that and fails at Tables[0], since there is nothing to infer from. The new overload returns a table with the Id column and zero rows, because the structure comes from the layout and not from the text. The price of a fixed layout is that elements matching no table or column in it are skipped without an error, so a layout with the wrong table name yields an empty table. I state that in the summary comment so that it does not come as a surprise.

Both readers need an XmlTextReader with the same settings: no resolver, and DtdProcessing.Ignore. I move that setup into a small private helper so that the two paths cannot drift apart. DataSetFromXml still gets a reader configured exactly as before. The opening comment says the strings have inline schema, which would no longer always hold, so it has to mention data alone as well.

Tests should pin down that the one-argument writers give the same string as the new forms with true, and that the false form contains no schema element. A round trip with integer, date and null values should preserve types and values, and an empty table should survive it. Two more cases are worth having: XML with an inline schema read through a layout, and a check that the layout table keeps its own rows and belongs to no new set afterwards.

@@ -1,6 +1,6 @@
 /*
- * Converts DataSets and DataTables to and from XML strings with inline schema, and compares two
- * tables by column layout.
+ * Converts DataSets and DataTables to and from XML strings, with inline schema or as data alone,
+ * and compares two tables by column layout.
  */
 using System;
 using System.Text;
@@ -18,16 +18,33 @@
 
 		public static string DataSetToXml(DataSet ds)
 		{
+			return DataSetToXml(ds, true);
+		}
+
+		/// <summary>
+		/// With includeSchema false only the rows are written, so whoever reads the XML has to know
+		/// the column types.
+		/// </summary>
+		public static string DataSetToXml(DataSet ds, bool includeSchema)
+		{
 			StringBuilder sb = new StringBuilder();
 			StringWriter sw;
 			sw = new StringWriter(sb);
-			ds.WriteXml(sw, XmlWriteMode.WriteSchema);
+			ds.WriteXml(sw, includeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
 			sw.Flush();
 			sw.Close();
 			return sb.ToString();
 		}
 
 		public static string DataTableToXml(DataTable dt)
+		{
+			return DataTableToXml(dt, true);
+		}
+
+		/// <summary>
+		/// XML written with includeSchema false is read back by DataTableFromXml with a layout table.
+		/// </summary>
+		public static string DataTableToXml(DataTable dt, bool includeSchema)
 		{
 			DataSet ds;
 
@@ -36,7 +53,7 @@
 			// untouched.
 			ds.Tables.Add(dt.Copy());
 
-			return DataSetToXml(ds);
+			return DataSetToXml(ds, includeSchema);
 		}
 
 		public static DataSet DataSetFromXml(string xml)
@@ -46,10 +63,7 @@
 
 			ds = new DataSet();
 			sr = new StringReader(xml);
-			XmlTextReader reader = new XmlTextReader(sr);
-			reader.XmlResolver = null;
-			reader.DtdProcessing = DtdProcessing.Ignore;
-			ds.ReadXml(reader);
+			ds.ReadXml(CreateXmlReader(sr));
 			sr.Close();
 
 			return ds;
@@ -69,6 +83,36 @@
 			return tbl;
 		}
 
+		/// <summary>
+		/// Reads the rows into an empty copy of layout, so XML without schema keeps its column types.
+		/// An inline schema is skipped, and so are elements that match no table or column of layout.
+		/// </summary>
+		public static DataTable DataTableFromXml(string xml, DataTable layout)
+		{
+			StringReader sr;
+			DataTable tbl;
+			DataSet ds;
+
+			// Named after the table, as DataTableToXml does.
+			ds = new DataSet(layout.TableName);
+			tbl = layout.Clone();
+			ds.Tables.Add(tbl);
+			sr = new StringReader(xml);
+			ds.ReadXml(CreateXmlReader(sr), XmlReadMode.IgnoreSchema);
+			sr.Close();
+			ds.Tables.Remove(tbl);
+
+			return tbl;
+		}
+
+		private static XmlTextReader CreateXmlReader(StringReader sr)
+		{
+			XmlTextReader reader = new XmlTextReader(sr);
+			reader.XmlResolver = null;
+			reader.DtdProcessing = DtdProcessing.Ignore;
+			return reader;
+		}
+
 		
 		/// <summary>
 		/// Compares columns only, position by position on name and type; rows are never examined.
